Building the free-layout tab is harder to follow than it needs to be. A running layout count is kept but never used, and whether an entry is common or free travels as a bare true/false that is unpacked again straight away. Please simplify this so each kind of layout plainly shows which data sources it draws from. What appears in the tab, and in what order, must not change.

The build walks the common list first and then the free list, and for every entry it calls CreateLayout with a literal true or false. CreateLayout does nothing with that value except branch on it: one arm starts CreateTabLayout with the HomeDao sources and a null last argument, the other starts it with the HomeFreeLayoutDao sources, including MHomeScenarioChoiceBannerDao. The two arms share no work before or after the branch. Each loop already knows which kind it handles, so the flag throws that knowledge away and then recovers it. Alongside this, layoutCount is set to zero and incremented in both loops, yet nothing reads it. A reader has to check that it has no effect, and could easily take it for a limit on how many entries are shown.

I want one method per kind, CreateCommonLayout and CreateFreeLayout, each holding a single StartCoroutine call, and no counter. The call sites then say what they build, and the null last source sits beside the comment about common layouts instead of inside a branch. The parameter also becomes layoutDto, since homeFreeLayoutDto is a misleading name for an entry that may be a common one.

The other route would be to keep one method and pass the sources in, or pick each with a conditional expression. That would merge the two CreateTabLayout calls, but it means either five more parameters or five conditionals on the same flag, and it relies on the matching members of HomeDao and HomeFreeLayoutDao having compatible declared types, which would still have to be checked. Two direct calls with their own argument lists are easier to compare. I also keep the two loops apart, because only the common list needs a null and count test at that point; the free list has already passed the early return above.

Take two common entries and three free ones. Today the loops call CreateLayout twice with true and three times with false, starting five coroutines, and layoutCount ends at 5 and is discarded. Afterwards CreateCommonLayout runs twice and CreateFreeLayout three times, starting the same five coroutines with the same arguments in the same order, followed by Reposition. If the common list is null and there is one free entry, today the counter reaches 1 and one coroutine starts from the HomeFreeLayoutDao sources; afterwards that same coroutine starts and there is no counter.

CreateLayout is private, so its replacement affects no other class. DailyFreePopup and HomeSceneController go through RemakeHomeFreeLayout, whose signature is untouched. A test should pin the order, common before free, and the sources handed to CreateTabLayout for each kind, especially null as the last argument for common entries and the scenario choice source for free ones. It should also cover an empty common list, where only free entries are built, and an empty free list, where the early return still means nothing is built.

@@ -92,40 +92,34 @@
 		// With no free layouts nothing is built, even when common layouts exist.
 		if (freeLayoutDto == null || freeLayoutDto.Count == 0) return;
 
-		int layoutCount = 0;
-
 		// 共通レイアウトを生成.
 		if (commonLayoutDto != null && commonLayoutDto.Count > 0)
 		{
 			foreach (MHomeLayoutDto dto in commonLayoutDto)
 			{
-				CreateLayout(dto, true);
-				layoutCount++;
+				CreateCommonLayout(dto);
 			}
 		}
 
 		// フリーレイアウトを生成.
 		foreach (MHomeLayoutDto dto in freeLayoutDto)
 		{
-			CreateLayout(dto, false);
-			layoutCount++;
+			CreateFreeLayout(dto);
 		}
 
 		contentsTable.Reposition();
 	}
 
-	private void CreateLayout(MHomeLayoutDto homeFreeLayoutDto, bool commonLayout)
+	private void CreateCommonLayout(MHomeLayoutDto layoutDto)
 	{
-		if (commonLayout)
-		{
-			// Common layouts draw their banners and features from HomeDao and pass null as the
-			// last source, while free layouts use HomeFreeLayoutDao, including its scenario choice
-			// banners.
-			StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable, HomeDao.MHomeLayoutBannerDao, HomeDao.MAnnounceBannerDao, HomeDao.MFeatureGroupDao, HomeDao.MFeatureListDao, null));
-		}
-		else
-		{
-			StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(homeFreeLayoutDto, contentsTable, HomeFreeLayoutDao.MHomeLayoutBannerDao, HomeFreeLayoutDao.MAnnounceBannerDao, HomeFreeLayoutDao.MFeatureGroupDao, HomeFreeLayoutDao.MFeatureListDao, HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao));
-		}
+		// Common layouts draw their banners and features from HomeDao and pass null as the last
+		// source.
+		StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(layoutDto, contentsTable, HomeDao.MHomeLayoutBannerDao, HomeDao.MAnnounceBannerDao, HomeDao.MFeatureGroupDao, HomeDao.MFeatureListDao, null));
+	}
+
+	private void CreateFreeLayout(MHomeLayoutDto layoutDto)
+	{
+		// Free layouts use HomeFreeLayoutDao throughout, including its scenario choice banners.
+		StartCoroutine(HomeSceneController.Singleton().CreateTabLayout(layoutDto, contentsTable, HomeFreeLayoutDao.MHomeLayoutBannerDao, HomeFreeLayoutDao.MAnnounceBannerDao, HomeFreeLayoutDao.MFeatureGroupDao, HomeFreeLayoutDao.MFeatureListDao, HomeFreeLayoutDao.MHomeScenarioChoiceBannerDao));
 	}
 }
